When this message is parsed, any field other than the two it knows is thrown away. That includes a field 1 or 2 sent with an unexpected wire type. Serializing it again silently loses that data. A newer sender that adds fields to this message cannot rely on anything that passes through here, because the extra fields vanish on the way back out.

Unknown fields should survive a parse and reserialize. They should also carry over through Clone and MergeFrom and be counted by CalculateSize. Equality should keep comparing only the two known fields.

Right now the parsing loop in MergeFrom(CodedInputStream) only recognises tag 10, which is field 1 length-delimited, and tag 16, which is field 2 varint. Every other tag goes to input.SkipLastField(), which consumes the value and discards it. Nothing about those fields is kept on the instance. So CalculateSize and WriteTo have nothing to account for, and a round trip through this type is lossy whenever the input carried anything extra.

That matters for a message sitting in the middle of a pipeline. Suppose a producer built against a newer schema adds field 3. Any code that parses with this class, perhaps changes Count, and writes the message on will strip field 3 without any error. The comment above the skip says as much: the tags are skipped rather than rejected. What is missing is a third option, keeping them.

The Google.Protobuf runtime already has a type made for exactly this, UnknownFieldSet. Its static MergeFieldFrom takes the current set, which may be null, and the stream positioned just after a tag. It reads that field's value into the set and returns the set, creating one on first use. Its instance methods CalculateSize and WriteTo encode the kept fields with their own tags. Its static Clone and MergeFrom helpers both accept null. I could capture the raw bytes myself by switching on the wire type and re-encoding into a ByteString. That would duplicate what the runtime already does correctly, including groups, and it would be easy to get wrong. So I will hold an UnknownFieldSet in a private field named unknownFields_, in the same trailing-underscore style as data_ and count_. It starts null so a plain message costs nothing extra.

The header comment says CalculateSize, WriteTo and MergeFrom(CodedInputStream) must agree, and that rule extends naturally to the new field. MergeFrom(CodedInputStream) replaces the SkipLastField call with an assignment from UnknownFieldSet.MergeFieldFrom. CalculateSize adds unknownFields_.CalculateSize() when the set is not null. WriteTo writes the set after the two known fields when it is not null. Known fields still go first with tags 10 and 16, exactly as today. The default-value rule for Data and Count is untouched.

Clone and MergeFrom(BytesMessage3) also need attention, or the kept fields would vanish through those paths instead. Clone shares Data because ByteString is immutable, but an UnknownFieldSet is mutable. The copy therefore gets UnknownFieldSet.Clone(this.unknownFields_), which returns null for null. The object initializer can set the private field because it runs inside the class. MergeFrom(BytesMessage3) assigns UnknownFieldSet.MergeFrom(this.unknownFields_, other.unknownFields_) after the known fields. That changes the claim in its comment that merging a message with empty or zero fields leaves this one unchanged. If the other message carries unknown fields, they are now added, so the comment has to say that.

I am deliberately not folding the set into Equals or GetHashCode. Equality today is defined by Data and Count. A caller comparing a parsed message against one built by hand should keep getting the answer it gets now. The header comment will state this so nobody assumes otherwise.

Here is a concrete case. Take the input bytes 0A 01 41 18 05: field 1 with one byte 0x41, then tag 0x18, which is (3 << 3) | 0, field 3 as a varint with value 5. Today this parses to Data of one byte and Count 0, and field 3 is skipped. CalculateSize gives 1 + 1 + 1 = 3, and WriteTo emits 0A 01 41. Under the new code the set holds field 3 with varint 5. CalculateSize becomes 3 + 2 = 5, one tag byte plus one varint byte, and WriteTo emits 0A 01 41 followed by 18 05.

Next, the wrong-wire-type case the existing comment mentions. Field 2 arriving as tag 0x12, which is field 2 length-delimited, is not tag 16, so today it is dropped. Now it lands in the set under field number 2 and is written back with its original wire type. Count stays 0 because nothing reads that value into it. A later parse puts it back in the set again, so the behaviour is stable across round trips. The same holds for field 1 arriving as a varint: Data stays empty, and the odd encoding is carried through. The loop's note that a repeated field keeps its last value still describes Data and Count. Repeated unknown fields accumulate inside the set, which is the runtime's normal behaviour.

A message with no unknown fields behaves byte for byte as before. The set stays null, so both new checks in CalculateSize and WriteTo are skipped, and Clone and MergeFrom pass null through. Nothing the reflection registration relies on changes: the Parser2 accessor, the property names Data and Count, and the descriptor index are all as they were. The file needs no new using, because UnknownFieldSet lives in the Google.Protobuf namespace it already imports.

Tests should pin down a few things. The example bytes above should round-trip exactly, and CalculateSize should equal the written length. Clone should produce an independent set: merging into the clone must not alter the original. MergeFrom between two instances should combine their unknown fields. Two messages that differ only in unknown fields should still compare equal. And a message with no extra fields should serialize exactly as it does now.

@@ -2,7 +2,9 @@
  * Holds a byte payload and an int32 count as a two-field protobuf message, and converts it to and
  * from the protobuf wire format. CalculateSize, WriteTo and MergeFrom(CodedInputStream) share one
  * rule: a field at its default (empty bytes or zero) is neither counted nor written. Changing how
- * one of them treats a field means changing the other two as well. The descriptor comes from the
+ * one of them treats a field means changing the other two as well. Fields with any other number
+ * or wire type are kept as read and written back after the known ones, so they survive a parse
+ * and reserialize. Equals and GetHashCode look only at the two known fields. The descriptor comes from the
  * file descriptor that ScalarsReflection builds, at index 1.
  */
 using System;
@@ -86,17 +88,24 @@
 		{
 			size += 1 + CodedOutputStream.ComputeInt32Size(this.Count);
 		}
+		if (this.unknownFields_ != null)
+		{
+			// Kept fields are counted with their own tags and lengths, exactly as WriteTo emits them.
+			size += this.unknownFields_.CalculateSize();
+		}
 		return size;
 	}
 
 	[DebuggerNonUserCode]
 	public BytesMessage3 Clone()
 	{
-		// Sharing the same Data instance is enough because ByteString is immutable.
+		// Sharing the same Data instance is enough because ByteString is immutable. The set of
+		// kept fields is mutable, so the copy gets its own; Clone returns null for null.
 		return new BytesMessage3
 		{
 			Data = this.Data,
-			Count = this.Count
+			Count = this.Count,
+			unknownFields_ = UnknownFieldSet.Clone(this.unknownFields_)
 		};
 	}
 
@@ -136,6 +145,11 @@
 			output.WriteRawTag(16);
 			output.WriteInt32(this.Count);
 		}
+		if (this.unknownFields_ != null)
+		{
+			// Kept fields go after the known ones, each with the tag it arrived with.
+			this.unknownFields_.WriteTo(output);
+		}
 	}
 
 	[DebuggerNonUserCode]
@@ -155,7 +169,7 @@
 			return;
 		}
 		// Only non-default values overwrite, so merging a message whose fields are empty or zero
-		// leaves this one unchanged.
+		// leaves Data and Count unchanged. Fields the other message kept are added to ours.
 		if (other.Data.Length != 0)
 		{
 			this.Data = other.Data;
@@ -164,6 +178,7 @@
 		{
 			this.Count = other.Count;
 		}
+		this.unknownFields_ = UnknownFieldSet.MergeFrom(this.unknownFields_, other.unknownFields_);
 	}
 
 	[DebuggerNonUserCode]
@@ -178,9 +193,9 @@
 			{
 				if (tag != 16)
 				{
-					// Other tags are skipped rather than rejected, and that includes field 1 or 2
-					// arriving with another wire type.
-					input.SkipLastField();
+					// Other tags are kept rather than rejected or dropped, and that includes field 1
+					// or 2 arriving with another wire type. WriteTo writes them back after the known fields.
+					this.unknownFields_ = UnknownFieldSet.MergeFieldFrom(this.unknownFields_, input);
 				}
 				else
 				{
@@ -206,4 +221,9 @@
 	public const int CountFieldNumber = 2;
 
 	private int count_;
+
+	/// <summary>
+	/// Fields read from the wire that this message has no property for. Stays null until one arrives.
+	/// </summary>
+	private UnknownFieldSet unknownFields_;
 }
